The test for saving with a partly filled row only looks at two keys in Sequence.td, Size and Tray[1]. It never checks that a newly opened sequence page loads the compacted rows back in their new order. That round trip is what users rely on, so the test should cover it.

SavingSkipsPartlyFilledRows fills rows 0 and 2 and gives row 1 only a method. It calls SaveSequenceTable and checks that the live grid has moved the wash-station row up to index 1. It then reads Size ("2") and Tray[1] ("2") straight from the ini file. Those two keys say nothing about the method and vial values at index 1. They also cannot show whether the stored tray code maps back to "WashStation" when a page loads the file. A save that writes the wrong vial or method for the moved row would still pass.

RunSequenceRunsEachRowAndCountsIt already proves a round trip another way. It builds a new SequenceForm on clsController.clsAlsg, shows it and reads its grid with Row. I could probe more ini keys, but the only key names I can rely on are Size, Tray[n] and Vial[n]. Reading the file through a real page instead checks every column, and it matches what a user sees on the next start. So I am adding a small helper that opens a fresh page and returns its first few rows as string arrays. It closes the form before returning, so callers cannot forget to. It relies on Grid and Row, and Enumerable from the System.Linq import already in the file.

For this input the helper should return { "1", "Tray I", "5" } for row 0 and { "3", "WashStation", "2" } for row 1 of the new page. Under the current lines nothing checks this. A save that dropped row 1 but left stale values at index 1 would go unnoticed. The new assertions would catch it. I only read back the two saved rows. How a fresh page fills rows beyond Size probably matches the single-space convention, but the round trip does not depend on that, so I leave it out.

Row throws on a null cell. If the loaded page left a saved cell empty, the test would fail with an exception rather than a clean mismatch. That is acceptable, because either way it exposes a broken round trip. RunSequence keeps its own inline read-back for now.

@@ -58,6 +58,20 @@
             return new[] { dgvTable[1, iRow].Value.ToString(), dgvTable[2, iRow].Value.ToString(), dgvTable[3, iRow].Value.ToString() };
         }
 
+        /// <summary>
+        /// Opens a new sequence page, which loads Sequence.td, and returns the method, tray and
+        /// vial of its first iRows rows.
+        /// </summary>
+        private string[][] ReadBack(int iRows)
+        {
+            SequenceForm clsReadBack = new SequenceForm(clsController.clsAlsg);
+            clsReadBack.Show();
+            DataGridView dgvReadBack = Grid(clsReadBack);
+            string[][] sRows = Enumerable.Range(0, iRows).Select(i => Row(dgvReadBack, i)).ToArray();
+            clsReadBack.Close();
+            return sRows;
+        }
+
         private int Choices(int iColumn, int iRow)
         {
             return ((DataGridViewComboBoxCell)dgvSeqTable[iColumn, iRow]).Items.Count;
@@ -112,6 +126,10 @@
             IniFile clsSeqIni = new IniFile(TdPath("Sequence.td"));
             Assert.Equal("2", clsSeqIni.IniReadValue("Sequence", "Size", ""));
             Assert.Equal("2", clsSeqIni.IniReadValue("Sequence", "Tray[1]", ""));
+            // A new page reads the two saved rows back in their new order.
+            string[][] sSaved = ReadBack(2);
+            Assert.Equal(new[] { "1", "Tray I", "5" }, sSaved[0]);
+            Assert.Equal(new[] { "3", "WashStation", "2" }, sSaved[1]);
             clsController.Close();
         }
 
